When automatic matching of XLBZID and DYDJID fails partway, it leaves a mess behind. The checked rows can keep the temporary 'DY' or 'BZ' value in their maintainer column (WHR), so the grid shows a flag instead of a user name. The keys staged for the checked rows stay in V_XLWBBJDMX. The grid is not refreshed, and the raw exception escapes to the caller.

A failed run should leave no temporary flags or staged keys. It should tell the user what went wrong, the same way the other matching errors on this page do, and it should still reload the grid.

SelectMatchForXLBZIDAndDYDJID runs its work in a fixed order. It stages the checked DRHH values under a fresh VnewID, calls MatchForXLBZIDAndDYDJID unless BJU028 is 'Y', optionally runs UpdateCPMLMC, deletes the staged keys and calls btnCallBack_Click. Nothing in that sequence guards against an exception. If any step throws, the delete and the refresh are skipped and the exception goes straight up to whoever pressed the button. The keys staged under that VnewID then stay in the table for good.

The more visible damage comes from MatchForXLBZIDAndDYDJID. It uses WHR as a scratch column: rows with a blank DYDJID get 'DY', two merges read that flag, and an update writes the user name back. Then rows with a blank XLBZID and a non-blank DYDJID get 'BZ', one merge reads that flag, and the user name is written back again. Only the external helper calls at the end are inside a try block. The clearing update, the flag updates, the three merges and the two restamps all run bare, with no transaction. If one of the merges fails, the rows flagged just before it keep WHR='DY' or 'BZ' permanently. The comment beside the 'DY' restamp says the flag cannot leak into later runs, and that only holds on the success path.

Here is an example under the present code. Rows 3 and 7 are checked, both with a blank DYDJID, and the first DY merge throws. V_XLWBBJDMX keeps the two rows (VnewID,3) and (VnewID,7). XLWBBJDMX rows 3 and 7 show WHR='DY'. The grid still shows the pre-click data, and the page gets an unhandled exception. The next run flags the rows again, so matching can recover, but the maintainer column is wrong until then.

One obvious fix is a transaction around the whole of MatchForXLBZIDAndDYDJID, the way SelectMatchForXLXHIDAndXLGGID does it. That would wrap eight statements and the two helper calls, and those helpers share conDB and probably run their own statements in ways I would have to check first. The staging insert also takes its connection from its own GetDatabase call. So a transaction placed there would not naturally cover the keys.

I choose a recovery step at the one place that already owns the whole lifecycle. In SelectMatchForXLBZIDAndDYDJID, staging, matching and the product-module update move into a try block. The catch replaces any leftover 'DY' or 'BZ' in WHR with the current user name, which is exactly what the success path writes. It then shows the error with the same "匹配出现错误，请联系系统管理员。错误信息：" text that SelectMatchForXLXHIDAndXLGGID uses. A finally block deletes the staged keys, and btnCallBack_Click runs after it either way. InsertImportedKeys sits inside the try on purpose. If it fails halfway through the list, the finally still removes the rows it managed to insert under VnewID.

The reset is a small private method beside InsertImportedKeys and DeleteImportedKeys. Its update mirrors the two restamps in MatchForXLBZIDAndDYDJID: the same quote filter, WHR in ('DY','BZ') instead of a single flag, and the same EXISTS clause on V_XLWBBJDMX when sDRHHList is not empty. It reaches exactly the rows the flagging could have reached, and it must run before the keys are deleted. Because catch runs before finally, that order holds. It reads the quote ids from txtWBBJDID and SELBJDID itself, with the same blank-to-space rule MatchForXLBZIDAndDYDJID uses. It does not rely on wbBjdId and sSELBJDID, which are assigned inside MatchForXLBZIDAndDYDJID and could be stale if staging failed first.

Under the new code the same example behaves differently. WHR on rows 3 and 7 becomes the user name, the message appears, both staged keys are deleted and the grid reloads. On a successful run nothing changes: no row carries 'DY' or 'BZ' after the final restamp, the catch never runs, and the finally deletes the keys just as the old line did.

There are edge cases. Values already written by statements that succeeded before the failure stay in place. They are default values the run meant to write anyway, and no rollback exists here to undo them. An error inside the helper block is still caught and shown by MatchForXLBZIDAndDYDJID itself, and that is fine because the flags are restamped before the helpers run. If the reset or the delete throws, that exception still propagates. The callers in the adjust-and-delete code call the method directly and probably do not rely on catching its exceptions, so showing the message instead should be safe. Besides the code, the file header, the method summary and the restamp comment need to say that cleanup and refresh also happen after a failure.

A test should force the first DY merge to fail with two checked rows. It should then assert three things: no XLWBBJDMX row of the quote has WHR in ('DY','BZ'), no V_XLWBBJDMX row remains under that VnewID, and the grid callback ran. A second case with nothing checked should confirm that the reset covers the whole quote, matching the unfiltered scope of the flag updates.

@@ -6,8 +6,9 @@
  * temporary marker so that looser merges skip rows already set. SelectMatchForXLBZIDAndDYDJID
  * writes the checked grid rows' DRHH values into V_XLWBBJDMX under a fresh ID and runs the default
  * and product-module matching only on those rows, through EXISTS clauses. It then deletes those
- * keys and refreshes the page. The page fields wbBjdId and sSELBJDID supply the quote filter of
- * every statement.
+ * keys and refreshes the page. It does both even when matching fails, after first replacing any
+ * 'DY' or 'BZ' flag the failure left in WHR with the user name. The page fields wbBjdId and
+ * sSELBJDID supply the quote filter of every statement; the reset reads the same page values.
  */
 using System;
 
@@ -204,7 +205,9 @@
         /// Takes the DRHH values of the checked grid rows, stages them in V_XLWBBJDMX and runs
         /// default matching on those rows only. Option BJU028 set to 'Y' skips that matching. When
         /// SalesProductFlag is 'Z' it also runs the product-module name update, then deletes the
-        /// staged keys and refreshes the grid. With no rows checked nothing is staged, and the
+        /// staged keys and refreshes the grid. If staging, matching or the update throws, any 'DY'
+        /// or 'BZ' flag left in WHR is restamped with the user name and the error is shown; the
+        /// keys are still deleted and the grid refreshed. With no rows checked nothing is staged, and the
         /// later statements drop their EXISTS filter, so they apply to the whole quote.
         /// </summary>
         private void SelectMatchForXLBZIDAndDYDJID(bool bClearXLBZIDAndDYDJID,string sJGBID)
@@ -222,25 +225,38 @@
             // The staging ID is one more than the current maximum, so a new ID separates this
             // call's keys from rows already in the table.
             int VnewID = CMISproDataBase.GetMaxXH("DBERP", "V_XLWBBJDMX", "V_XLWBBJDMX_ID", "") + 1;
-            // The keys must be inserted before matching, because every filtered statement joins
-            // V_XLWBBJDMX on this ID.
-            this.InsertImportedKeys(sDRHHList, VnewID, TimeStamp);
-            if (base.GetOption(100860043, "BJU028") != "Y") this.MatchForXLBZIDAndDYDJID(bClearXLBZIDAndDYDJID, sJGBID, sDRHHList,VnewID);
-            //自动匹配的同时进行产品模块名称的匹配。
-            QuoteSettings CKXSBJXSPZ = XLBJDUtils.GetQuoteConfigByMdId(100860000);
-            TDatabase conDB = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder sql = new SqlBuilder(conDB);
-            string sChuPinMLWeiDu = CKXSBJXSPZ.SalesProductFlag;
-            //----产品模块
-            if (sChuPinMLWeiDu == "Z")
-            {
-                XLWBBJDUtils.UpdateCPMLMC(conDB, sql, this.wbBjdId, this.bidId, sDRHHList, VnewID);
-
-            }
-            // This removes every staged row under VnewID.
-            this.DeleteImportedKeys(VnewID, TimeStamp);
+            try
+            {
+                // The keys must be inserted before matching, because every filtered statement joins
+                // V_XLWBBJDMX on this ID.
+                this.InsertImportedKeys(sDRHHList, VnewID, TimeStamp);
+                if (base.GetOption(100860043, "BJU028") != "Y") this.MatchForXLBZIDAndDYDJID(bClearXLBZIDAndDYDJID, sJGBID, sDRHHList,VnewID);
+                //自动匹配的同时进行产品模块名称的匹配。
+                QuoteSettings CKXSBJXSPZ = XLBJDUtils.GetQuoteConfigByMdId(100860000);
+                TDatabase conDB = TContextDatabases.GetDatabase("DBERP");
+                SqlBuilder sql = new SqlBuilder(conDB);
+                string sChuPinMLWeiDu = CKXSBJXSPZ.SalesProductFlag;
+                //----产品模块
+                if (sChuPinMLWeiDu == "Z")
+                {
+                    XLWBBJDUtils.UpdateCPMLMC(conDB, sql, this.wbBjdId, this.bidId, sDRHHList, VnewID);
+
+                }
+            }
+            catch (Exception err)
+            {
+                // The reset must run while the staged keys still exist, because it filters on
+                // them just like the flagging statements did.
+                this.ResetMatchFlags(sDRHHList, VnewID);
+                ShowMessage("匹配出现错误，请联系系统管理员。错误信息：" + err);
+            }
+            finally
+            {
+                // This removes every staged row under VnewID, also after a failure.
+                this.DeleteImportedKeys(VnewID, TimeStamp);
+            }
             // The callback handler is invoked directly with null arguments to reload the grid
-            // after matching.
+            // after matching, whether or not it succeeded.
             btnCallBack_Click(null, null);
         }
 
@@ -284,6 +300,32 @@
             sql.Clear();
             sql.Add(" delete from V_XLWBBJDMX where V_XLWBBJDMX_ID=:V_XLWBBJDMX_ID ");
             sql.ParamByName("V_XLWBBJDMX_ID").Value = VnewID;
+            conDB.ExecSQL(sql);
+        }
+
+        /// <summary>
+        /// Replaces any 'DY' or 'BZ' flag that an interrupted MatchForXLBZIDAndDYDJID left in WHR
+        /// with the current user name, the same value its own restamps write. A non-empty
+        /// sDRHHList limits the reset to the DRHH values staged under VnewID.
+        /// </summary>
+        private void ResetMatchFlags(string sDRHHList, int VnewID)
+        {
+            string sWBBJDID = this.txtWBBJDID.Text.Trim();
+            string sBJDID = PageParam.GetRTrimString("SELBJDID").Equals("") ? " " : PageParam.GetRTrimString("SELBJDID");
+            TDatabase conDB = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sql = new SqlBuilder(conDB);
+            sql.Clear();
+            sql.Add("update XLWBBJDMX set XLWBBJDMX_WHR=:pWHR");
+            sql.Add(" where XLWBBJDMX_WBBJDID=:pWBBJDID and XLWBBJDMX_BJDID=:pBJDID");
+            sql.Add("   and XLWBBJDMX_WHR in ('DY','BZ') ");
+            if (!string.IsNullOrEmpty(sDRHHList))
+            {
+                sql.Add(" and exists (select 1  from V_XLWBBJDMX where V_XLWBBJDMX_DRHH=XLWBBJDMX_DRHH and V_XLWBBJDMX_ID=:pNewID)");
+                sql.ParamByName("pNewID").Value = VnewID;
+            }
+            sql.ParamByName("pWHR").Value = CurSession.UserName;
+            sql.ParamByName("pWBBJDID").Value = sWBBJDID;
+            sql.ParamByName("pBJDID").Value = sBJDID;
             conDB.ExecSQL(sql);
         }
 
@@ -388,7 +430,8 @@
             conDB.ExecSQL(sql);
 
             // This clears the 'DY' flag by writing the user name, so the flag cannot leak into the
-            // BZ pass or later runs.
+            // BZ pass or later runs. If a statement before this one throws, the caller's reset in
+            // SelectMatchForXLBZIDAndDYDJID clears the 'DY' and 'BZ' flags instead.
             sql.Clear();
             sql.Add("update XLWBBJDMX set XLWBBJDMX_WHR=:pWHR");
             sql.Add(" where XLWBBJDMX_WBBJDID=:pWBBJDID and XLWBBJDMX_BJDID=:pBJDID");
